Saving a user gives the caller no answer about whether the data service accepted it. For a user who already has an ID, a rejected save, a save made offline and a successful one all look the same afterwards. Callers should be able to learn from the save itself whether the server confirmed the user. The local copy must still be written every time, and existing calls must keep working.

Today save() returns nothing. The only trace of a successful server call is that the handler copies MWuserID from the reply, and the comment beside it says the caller may need to verify that the user has been saved to the server. That check works only for a brand new user, whose ID changes. Take a user with MWuserID 42: if the service replies with 42, the object still holds 42. If the service reports an error, the error is logged and the object also holds 42. If there is no connection, the server step is skipped and it is 42 again. Three different outcomes leave the caller with the same state.

I want save() itself to give the answer as a bool. It starts out false and becomes true only inside the success branch, so skipping the server step for an empty email or a missing connection gives false without extra code, and so does the error branch. With the user above, a normal reply gives true, while an error or being offline gives false. Callers that invoke save() as a plain statement compile and behave as before, because C# lets them ignore the result.

Inside the success branch I don't treat the absence of an error as enough. The reply carries an ID, and callers elsewhere in the program already take MWuserID greater than 0 to mean that a user exists on the server. I apply the same test here: a new user whose reply carries 57 ends up with ID 57 and gets true, whereas a reply carrying 0 is still copied as today but gives false. Throwing on failure would be the other obvious route, but the present code deliberately logs the error and goes on to the local save, and callers that rely on that would break.

The assignment has to sit before the handler finishes, since the completed flag is what lets the waiting thread continue. If the wait gives up before any reply arrives, which it probably can, the value is normally still false. So false has to mean that the server has not confirmed the save, not that it certainly holds nothing, and I say so in the method's documentation. The local save stays outside all of this: it runs before the value is returned, whatever that value is, and an exception from it still reaches the caller. The comments that tell callers to compare IDs, and that say a failure is only logged, need rewording to match.

A test should pin down five cases: a reply with a positive ID gives true and copies the ID, a reply with 0 gives false, a service error gives false and leaves MWuserID alone, and both an empty email and no connection give false. In each of them the local row should be written. That probably needs a stand-in for the service client, so checking it by hand with the network switched off may be the practical first step.

@@ -82,8 +82,16 @@
         /// <summary>
         /// Save the user
         /// </summary>
-        public void save()
-        {
+        /// <returns>
+        /// True when the server confirmed the save by replying with a valid user ID. False when the
+        /// server step was skipped, failed or was not answered in time; the user is saved locally
+        /// in those cases too, so false means "not confirmed" rather than "not saved".
+        /// </returns>
+        public bool save()
+        {
+            // Stays false unless the completion handler sees a good reply from the server.
+            bool savedToServer = false;
+
             // The server step is skipped when the email is the empty string or there is no
             // connection, but saveLocal below still runs in every case, so the local row is always
             // rewritten.
@@ -105,19 +113,20 @@
                     if (e.Error == null)
                     {
                         // Only the user ID is copied back from the server's reply; every other
-                        // field of this object keeps the value the caller set. A caller can
-                        // compare MWuserID with its earlier value to see whether the server
-                        // assigned or confirmed an ID.
+                        // field of this object keeps the value the caller set.
                         SyvilinUser user = populate(e.Result);
 
                         // update the userID in this object, so that the caller has the latest
-                        // the caller may need to verify that the user has been saved to the server
                         this.MWuserID = user.MWuserID;
+
+                        // the caller may need to verify that the user has been saved to the server;
+                        // a reply without a positive ID does not count as saved
+                        savedToServer = user.MWuserID > 0;
                     }
                     else
                     {
-                        // On failure the error is only logged; MWuserID is left unchanged and the
-                        // local save below still happens.
+                        // On failure the error is logged and savedToServer stays false; MWuserID is
+                        // left unchanged and the local save below still happens.
                         Globals.logException("saveUser", e.Error);
                     }
                     // Volatile.Write makes the flag change visible to the code reading it through
@@ -142,6 +151,9 @@
 
             //local storage
             this.saveLocal();
+
+            // Reports the server step only; a failing local save throws before this point.
+            return savedToServer;
         }
 
         /// <summary>
